GetLineStyle does not recognise dash arrays written in PDF shorthand. In PDF, an array with an odd number of elements is repeated to form dash and gap pairs, so {3} draws the same line as {3, 3}. Today {3} comes back as LineStyle_Any, so the style is lost. Odd-length arrays should get the style of the line they draw. Results for even-length, empty and null input must stay as they are.

GetLineStyle walks the IwLineStyle values, fetches the table pattern for each one, and compares only when i_drawPattern.Length equals linePattern.Length. After that every element must be exactly equal. This works when the caller spells out each dash with its gap. PDF also allows an odd number of elements, though: the array is cycled, so the roles of dash and gap swap on the second pass. A single 3 therefore means 3 on and 3 off. The length check never takes that into account, so an array that draws a known line falls through to LineStyle_Any.

With {3} as input, the present code compares length 1 against each table pattern, finds no entry of that length and returns LineStyle_Any. Once the array is written out in full it becomes {3, 3}, which gives LineStyle_Dotted_2. {4, 2} already has an even length, so it is compared as it stands and gives LineStyle_LDash both before and after. {5} becomes {5, 5}, which should still end as LineStyle_Any, because I am adding no new styles, only a second spelling of the existing ones.

I want to normalise the input once, before the loop, and leave the matching itself alone. Putting short spellings in the table is the other option, but the lookup yields one pattern per style, so it would need a different structure just to hold duplicates. Special-casing length 1 inside the loop would cover the likely inputs, yet the PDF rule applies to any odd length, and repeating the whole array is no harder. Loosening the element comparison would be wrong: the comment there promises exact matching, and {2, 2.5} must keep giving LineStyle_Any.

The expansion has to build a new array, because the one passed in belongs to the caller and must not change. Even-length input can go through as the same instance, since the loop only reads it. An empty array has length 0, counts as even and keeps its present result; whether it should mean a solid line is a separate question that I leave alone. Null is still caught before the expansion runs. One consequence to keep in mind is that a table entry of odd length could never match any more, so entries must be kept as full pairs; I believe they all are, but that is worth confirming. The comment about equal lengths also needs rewording, since it now applies to the expanded array.

CDtDrawPDF passes linePattern.ToArray<double>() and takes the result as its line style, so it gains the recognition without any change to the call. Tests should pin {3} to LineStyle_Dotted_2, {5} to LineStyle_Any, and a three-element array such as {4, 2, 1} to LineStyle_Any without an exception. They should also check that {4, 2}, {2, 2.5}, an empty array and null keep their results, and that the array passed in is unchanged after the call.

@@ -66,23 +66,29 @@
             IwLineStyle lineStyle = IwLineStyle.LineStyle_Any;
             if (i_drawPattern != null)
             {
+                // An odd-length pattern is PDF shorthand, so it is written out in full before
+                // it is compared with the table.
+                double[] drawPattern = GetEvenDrawPattern(i_drawPattern);
+
                 // Styles are tried in Enum.GetValues order, which is ascending by underlying
                 // value, and the first match wins. Styles without a table entry, such as LineStyle_Any,
                 // yield null and are skipped.
                 foreach (IwLineStyle type in Enum.GetValues(typeof(IwLineStyle)))
                 {
                     double[] linePattern = GetLinePatternPt(type);
-                    if (linePattern != null && i_drawPattern.Length == linePattern.Length)
+                    if (linePattern != null && drawPattern.Length == linePattern.Length)
                     {
                         // Despite its name, this stays true only while every element equals the
                         // table entry.
                         bool isDifferentPattern = true;
-                        for (int index = 0; index < i_drawPattern.Length; ++index)
+                        for (int index = 0; index < drawPattern.Length; ++index)
                         {
-                            // The comparison is exact, on doubles, and the lengths must be equal.
+                            // The comparison is exact, on doubles, and the lengths must be equal
+                            // once an odd-length pattern has been expanded.
                             // For example, {4, 2} gives LineStyle_LDash, {4, 2, 1, 2} gives
-                            // LineStyle_1P_Chain, and {2, 2.5} gives LineStyle_Any.
-                            if (i_drawPattern[index] != linePattern[index])
+                            // LineStyle_1P_Chain, {3} is treated as {3, 3} and gives
+                            // LineStyle_Dotted_2, and {2, 2.5} gives LineStyle_Any.
+                            if (drawPattern[index] != linePattern[index])
                             {
                                 isDifferentPattern = false;
                                 break;
@@ -99,6 +105,26 @@
             }
 
             return lineStyle;
+        }
+
+        /// <summary>
+        /// 要素数が奇数の線種情報を、線とスペースが対になるように展開
+        /// </summary>
+        /// <param name="i_drawPattern">線種情報</param>
+        /// <returns>要素数が偶数の線種情報</returns>
+        private static double[] GetEvenDrawPattern(double[] i_drawPattern)
+        {
+            double[] evenPattern = i_drawPattern;
+            if (i_drawPattern.Length % 2 != 0)
+            {
+                // PDF cycles through the array, so an odd-length pattern repeats only after two
+                // passes. The result is a new array; the caller's array is left as it is.
+                evenPattern = new double[i_drawPattern.Length * 2];
+                i_drawPattern.CopyTo(evenPattern, 0);
+                i_drawPattern.CopyTo(evenPattern, i_drawPattern.Length);
+            }
+
+            return evenPattern;
         }
 
         /// <summary>
